Simplify the field size estimate so each rule is stated once. Today the width formula is written out twice, once for fields measured from a text file and once for fields without one. The case where a text file holds nothing usable is only caught by a second null check buried in the branch meant for having no text file at all. The per-name character count also goes through a temporary that is only ever assigned and returned. This makes the rules hard to follow and easy to change in just one place. All computed sizes must stay exactly as they are.

The size estimate really has three cases: a text file with usable content, a text file without any, and no text file. The present code folds these into two branches. The first condition asks for a non-null text with at least one entry in TextNames and a positive RecordNumber, and everything else falls into the else branch. That branch then has to ask again whether text is null, because it receives both the unusable file and the missing file. A reader has to negate the first condition in their head to work out what the inner return is for.

The second awkwardness is the width. Both branches end with the same expression: a number of characters times the sum of FontWidth, FontSpace and negated FontCorrection, divided by DotsVertical. Only the count and the font size differ. With a text file the count is longestText and the metrics belong to largestFont; without one the count comes from GetNumberOfCharacters and the metrics from field.CharacterSize. If someone corrects how the spacing is applied in one copy, the other silently keeps the old rule.

I want the unusable file dealt with first, straight after result is filled from the field's stored Width and Height. The comment above that line already says the stored size is returned as is in this case, so a guard there puts the code next to its explanation. After it, text != null alone means the file is usable, and the else branch means exactly that there is no file. The guard negates the original pair of conditions as a whole instead of flipping each comparison, so it plainly accepts and rejects the same files as before.

For the width, each branch only needs to settle two things, charSize and characterCount, and one assignment after the branches does the arithmetic. I considered a private helper taking the device, font size and count, but it would still be called from two places with two assignments, and I would have to choose its return type. A single assignment at the end keeps the expression as it stands and lets the compiler enforce that both branches supply a count and a font size.

The expression has to be carried over literally, because its parentheses matter. The font metrics and DotsVertical are probably integers, given that the height sum in the loop casts to double before dividing while the other divisions do not. If so, the quotient is truncated before it is multiplied: with 17 dots and DotsVertical 8, twelve characters give 12 * 2 = 24, while multiplying first in floating point would give 25.5. For the same reason I leave the cast in the loop and its absence in the else branch alone. Harmonising them might be worth discussing, but it would change sizes.

A few smaller things belong to the same clean-up. The loop currently reuses charSize for each part's metrics, and then charSize is overwritten with the metrics for largestFont. Once charSize is the value the shared width line depends on, I prefer the loop to hold its own partSize, so charSize is assigned exactly once per branch. The + 0 in the height of the else branch adds nothing and can go. In GetNumberOfCharacters, the local result is set to 6, perhaps overwritten with 10 or 8, and returned; returning from each case and giving 6 in a default says the same more directly.

Take a usable file with two parts of 5 and 12 characters, where the largest font has a width plus space minus correction of 16 dots and DotsVertical is 8. Today longestText ends at 12 and the width is 12 * (16 / 8) = 24. Afterwards characterCount starts at 5, rises to 12 in the loop, and the shared line gives 24 as well. The height still adds up part by part, with the 2-dot gap from the second part on.

Now take no text file and a field named WeightTara with the same metrics. The present else branch skips its inner return, gets 10 characters and computes 10 * 2 = 20; the new else branch sets the count to 10 and the shared line yields 20. With a text file whose RecordNumber is 0, the present code enters the else branch and returns the stored size from there. The guard returns that same untouched size, and in both versions this happens before any CalculateFontSize call.

The comment about pairing the longest text with the largest font has to move along with the width expression, and it needs to say that it concerns the text file case, since the line now serves both. The note on the six-character fallback likewise has to refer to names listed above it, because the default sits at the end of the switch.

Tests should pin the three cases separately: a usable file whose longest text and largest font sit in different parts, a file that is empty or has a RecordNumber of 0, and no file with one field name from each of the 10, 8 and 6 character groups. At least one of them should use metrics that do not divide evenly by DotsVertical, so that any shift in rounding shows up in both width and height.

@@ -29,25 +29,33 @@
             // given but holds nothing usable.
             var result = new Rect {Width = field.Width, Height = field.Height};
 
+            if (text != null && !(text.TextNames.Count > 0 && text.RecordNumber > 0))
+            {
+                return result;
+            }
+
+            // Both branches settle the height and leave the font size and the number of characters
+            // that make up the width.
             YapDigiFontSize charSize;
+            int characterCount;
 
-            if (text != null && text.TextNames.Count > 0 && text.RecordNumber > 0)
+            if (text != null)
             {
                 result.Height = 0;
 
-                var longestText = text.TextNames[0].Text.Length;
+                characterCount = text.TextNames[0].Text.Length;
                 YapFontSizeTypes largestFont = text.TextNames[0].FontSize;
                 int space = 0;
 
                 foreach (var textParts in text.TextNames)
                 {
-                    charSize = device.CalculateFontSize(textParts.FontSize);
+                    YapDigiFontSize partSize = device.CalculateFontSize(textParts.FontSize);
                     // Each part adds its font height plus footer, plus a 2-dot gap for every part
                     // after the first; e.g. two parts of 20 dots each with DotsVertical 8 give
                     // 20/8 + 22/8 = 5.25.
-                    result.Height += (double)(charSize.FontHeight + charSize.FontFooter + space) / device.DotsVertical;
+                    result.Height += (double)(partSize.FontHeight + partSize.FontFooter + space) / device.DotsVertical;
 
-                    if (longestText < textParts.Text.Length) { longestText = textParts.Text.Length; }
+                    if (characterCount < textParts.Text.Length) { characterCount = textParts.Text.Length; }
                     // Compares enum values, so the "largest" font is the one with the highest enum
                     // value.
                     if (largestFont < textParts.FontSize) { largestFont = textParts.FontSize; }
@@ -56,37 +64,27 @@
                 }
 
                 charSize = device.CalculateFontSize(largestFont);
-                // Pairs the longest text with the largest font even when they come from different
-                // parts; e.g. 12 characters, with width plus space minus correction of 16 dots and
-                // DotsVertical 8, give 12 * 2 = 24.
-                result.Width = longestText * ((charSize.FontWidth + charSize.FontSpace + -charSize.FontCorrection) / device.DotsVertical);
             }
             else
             {
-
-                if (text != null)
-                {
-                    return result;
-                }
-
                 charSize = device.CalculateFontSize(field.CharacterSize);
-                result.Height = (charSize.FontHeight + charSize.FontFooter + 0) / device.DotsVertical;
+                result.Height = (charSize.FontHeight + charSize.FontFooter) / device.DotsVertical;
 
                 // Without text, the character count is a fixed estimate taken from the field name,
                 // not from real content.
-                int characterCount = GetNumberOfCharacters(field);
+                characterCount = GetNumberOfCharacters(field);
+            }
 
-                result.Width = characterCount * ((charSize.FontWidth + charSize.FontSpace + -charSize.FontCorrection) / device.DotsVertical);
-            }
+            // With a text file this pairs the longest text with the largest font even when they
+            // come from different parts; e.g. 12 characters, with width plus space minus correction
+            // of 16 dots and DotsVertical 8, give 12 * 2 = 24.
+            result.Width = characterCount * ((charSize.FontWidth + charSize.FontSpace + -charSize.FontCorrection) / device.DotsVertical);
 
             return result;
         }
 
         private int GetNumberOfCharacters(YapDigiPrintFormatField field)
         {
-            // Six characters for any field name not listed below.
-            int result = 6;
-
             switch (field.Fieldname)
             {
                 case YapFieldNames.ArticleNumber:
@@ -100,18 +98,18 @@
                 case YapFieldNames.VehicleLetterValue:
                 case YapFieldNames.WeightKg:
                 case YapFieldNames.WeightTara:
-                    result = 10;
-                    break;
+                    return 10;
 
                 case YapFieldNames.Article:
                 case YapFieldNames.LabelName:
                 case YapFieldNames.RecordNumber:
                 case YapFieldNames.VehicleLetter:
-                    result = 8;
-                    break;
+                    return 8;
+
+                default:
+                    // Six characters for any field name not listed above.
+                    return 6;
             }
-
-            return result;
         }
     }
 }
